The four attributes that guard LjvAtendimentoPgto for update, insert, delete and query each carry a full copy of the same check: finding the domain service, the IsSecure shortcut, the long resource key, the choice of headers and the Authorize entry point. Only the operation type differs. Any adjustment to the rule has to be made four times by hand, and a missed copy would make the operations disagree unnoticed. The rule should be written once, with each attribute stating only which operation it guards. Attribute names, the way they are created and called, and every authorization outcome must stay as they are.

The four attributes for LjvAtendimentoPgto all do the same thing. Each takes the domain service from the authorization context, or from its own stored field when the context is null. It returns Allowed when a service is present and its IsSecure is true, and otherwise hands the decision to BeltaroAutorization.ValidateAuthorization. The only thing that varies is the first argument of that call: Update, Insert, Delete or Query.

The comments already admit the repetition. The summary on the update attribute says the three classes after it repeat these steps with another operation type, and the insert attribute notes that only the operation type differs and that the key string is the same in all four. When comments have to explain that four long bodies are really one, the structure should say it instead.

The cost is in maintenance, not in what happens today. The return expression is one very long line holding a negated condition, a three-part key joined with '#', and a nested choice of headers. If the key or the header choice ever has to change, someone must make the identical change in four such lines. A slip in one of them still compiles, and it shows up only as one operation answering differently from the others.

I want an abstract attribute that holds the check, with four small attributes deriving from it. The existing update class already contains the best-commented version of the body, so I turn that body into the shared one and declare the update attribute afresh beneath it. That keeps the explanations of where the service comes from and of the worked cases beside the code they describe, and it leaves the condition itself untouched.

The operation type goes in through a protected constructor and is kept in a readonly field. An abstract property overridden in each class would also work, but it needs more text per class and suggests the value could vary over an instance's life. A single attribute taking the operation as a parameter would be shorter still, but it would do away with four class names that other code relies on, so I rule that out.

Compatibility is the main constraint. I know that ConferenciaCaixaDomainService creates the update, insert and delete attributes with no arguments and calls Authorize(this) on each. Every derived class therefore keeps a public parameterless constructor, and Authorize is inherited from the shared class with its optional service parameter intact. The query attribute is probably applied declaratively or picked up by the framework; it keeps the same name and the same parameterless form, so that use should be unaffected as well.

Take an insert where the domain service passes itself and its IsSecure is false. Under the present lines, Authorize stores the service and calls IsAuthorized(null, null). The null context selects the stored service, and the call becomes ValidateAuthorization with Insert, the key ending in LjvAtendimentoPgto, and that service's Headers. Under the new lines the same steps run in the shared class, and the first argument is the field that the insert constructor set to Insert. The arguments are identical, and so is the result.

Now take a delete attribute on which Authorize is called with no argument. Today the stored service is null, the shortcut does not apply, and ValidateAuthorization receives Delete, the key and the result of ServiceHelper.GetHttpHeaders(). Afterwards it receives exactly the same three values. With a service whose IsSecure is true, both versions return Allowed without calling ValidateAuthorization at all.

The stored service remains a private instance field, now declared once in the shared class. Each attribute object still has its own copy, so a service given to an insert attribute cannot reach a delete attribute. I leave the field private, because the derived classes have no reason to touch it. The operation type is per instance too, and it cannot change after construction.

The shared class has to be public, since the public attributes derive from it, and C# does not allow a base class less accessible than its subclass. Making it abstract prevents anyone from applying it directly without naming an operation. I am also assuming that AuthorizationType is an ordinary enumeration, which is how its members read where they are passed; if it were something else, the constructor parameter and the field would need a different type.

Several comments have to move with the code. The worked example that names Update in the ValidateAuthorization call should speak of the operation type in general, because it now describes all four. The summary claiming that three classes repeat the steps is replaced, and the header should tell the reader that the check lives in one place. The notes inside the insert, delete and query bodies go with those bodies; the case of a missing service is still covered by the shared comment on ServiceHelper's headers.

A test worth having would run all four attributes through the same cases. With a secure service each should return Allowed. With a service that is not secure, each should pass its own operation type, the common key and the service's headers to the validation. With no service, the headers should come from ServiceHelper. The operation type deserves the closest attention, since a wrong constant in one of the new constructors is the one mistake this restructuring could introduce.

@@ -1,6 +1,8 @@
 /*
  * Four authorization attributes guard the LjvAtendimentoPgto entity of
  * ConferenciaCaixaDomainService, one for each operation type: Update, Insert, Delete and Query.
+ * Each of them only names its operation type; the check itself is written once, in the abstract
+ * LjvAtendimentoPgtoAuthorizationAttribute.
  * The framework calls IsAuthorized with an AuthorizationContext, and the domain service is pulled
  * from that context. Other code can call Authorize instead, which stores a service on the instance
  * and runs the same check with no context. A service whose IsSecure is true lets the operation
@@ -11,18 +13,22 @@
     #region LjvAtendimentoPgto
 
     /// <summary>
-    /// Guards updates; the three classes after it repeat these steps with another operation type.
+    /// The check shared by the four attributes below, each of which supplies its operation type.
     /// </summary>
-    public class LjvAtendimentoPgtoUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+    public abstract class LjvAtendimentoPgtoAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+        protected LjvAtendimentoPgtoAuthorizationAttribute(Beltaro.Tools.AuthorizationType operationType) {
+            this._operationType = operationType;
+        }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
             // Worked cases: with a service whose IsSecure is true, the result is Allowed and
             // ValidateAuthorization is not called. With IsSecure false, the call is
-            // ValidateAuthorization(Update, key, service.Headers). With no service,
+            // ValidateAuthorization(operation type, key, service.Headers). With no service,
             // ServiceHelper.GetHttpHeaders() supplies the headers instead.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvAtendimentoPgto", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._operationType, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvAtendimentoPgto", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -35,6 +41,11 @@
         }
 
         /// <summary>
+        /// The operation type given to ValidateAuthorization, set once by the derived attribute.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _operationType;
+
+        /// <summary>
         /// Per-instance state written by Authorize; a framework call that brings a context ignores
         /// it.
         /// </summary>
@@ -42,66 +53,31 @@
     }
 
     /// <summary>
+    /// Update rights on LjvAtendimentoPgto.
+    /// </summary>
+    public class LjvAtendimentoPgtoUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoAuthorizationAttribute {
+        public LjvAtendimentoPgtoUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Insert rights on LjvAtendimentoPgto, checked the same way as Update above.
     /// </summary>
-    public class LjvAtendimentoPgtoInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            // Only the operation type, Insert, differs from the Update check; the key string is
-            // the same in all four classes.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvAtendimentoPgto", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Stores the service and runs the check without a context, as in the Update class.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class LjvAtendimentoPgtoInsertCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoAuthorizationAttribute {
+        public LjvAtendimentoPgtoInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Delete rights on LjvAtendimentoPgto.
     /// </summary>
-    public class LjvAtendimentoPgtoDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            // If the context holds no ConferenciaCaixaDomainService, the as-cast gives null, and
-            // ValidateAuthorization then runs with ServiceHelper's headers.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvAtendimentoPgto", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class LjvAtendimentoPgtoDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoAuthorizationAttribute {
+        public LjvAtendimentoPgtoDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Query rights on LjvAtendimentoPgto, the last of this entity's four operation checks.
     /// </summary>
-    public class LjvAtendimentoPgtoQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            // Passes Query as the operation type; the IsSecure shortcut and the choice of headers
-            // match the other three classes.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvAtendimentoPgto", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Holds the last service given to Authorize on this instance, and is null until then.
-        /// </summary>
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class LjvAtendimentoPgtoQueryCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoAuthorizationAttribute {
+        public LjvAtendimentoPgtoQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) { }
     }
     #endregion
 }
